Tables always split the content width into equal columns, however uneven their text is. One long description beside a few short amounts runs out of its cell. With RequireCompleteContent set, the whole render then fails with DocumentOverflowException, although the neighbouring columns are mostly empty.

Let a table give more room to the columns that need it, so that such tables render whenever the row of widest texts fits between the margins. Tables whose text already fits in equal columns must look exactly as today, and tables that cannot fit at all must keep today's equal columns and overflow behaviour.

The table code derives one number, columnWidth, by dividing the space between the margins by the number of columns, and every cell in the header and the body uses it. What the cells contain plays no part. A column of two-digit quantities gets precisely as much room as a column of descriptions.

The consequence shows up in DrawTableRow. Text ends 10 inside the right side of its cell, and when RequireCompleteContent is set and the text begins less than 10 from the left side, the method throws DocumentOverflowException. Without that flag the text is simply drawn across the border into the cell to its left. Both outcomes are poor when the table as a whole has plenty of space and only its division is wrong.

An example makes it concrete. Take PixelWidth 1080, Margin 40 and four columns, so each column is 250 wide, and suppose the widest texts measure 300, 60, 70 and 80. The first cell spans 40 to 290, its text ends at 280 and starts at -20. That is below 50, so a complete render throws, while the other three columns use well under half of their widths.

I consider shrinking the font, wrapping the cell text and redistributing the widths. A smaller font makes one table look unlike the rest of the page. Wrapping means rows of varying height, and the row height is a fixed BodyFontSize + 28 which also advances y after each row, so the vertical fit logic would have to change too. Redistribution only touches horizontal positions and solves the case where the room already exists, so I go with that.

The rule I want is conservative. Each column's need is its widest text plus the inset on both sides. If no need exceeds the equal width, the columns stay equal. If some need does, and all needs together fit, every column gets its own need plus an equal share of the remainder. If the needs do not fit together, the columns stay equal, and the overflow check in DrawTableRow decides just as it does now.

With the example values the needs are 320, 80, 90 and 100, which sum to 590. The content width is 1000, so 410 is left over and each column receives 102.5 of it. The borders land at 40, 462.5, 645, 837.5 and 1040. The long text now ends at 452.5 and starts at 152.5, comfortably to the right of the limit of 50, and the table still fills the space between the margins.

The opposite example has texts of 400, 300, 200 and 150. The needs are 420, 320, 220 and 170, together 1130, which is more than 1000. No division can hold them all, so the borders remain at 40, 290, 540, 790 and 1040. A complete render throws as before, and a lenient one draws the same spilled text as before. I prefer that to squeezing columns in proportion, because squeezing would move the overflow into cells that are fine today.

I pass border positions to DrawTableRow instead of widths. For equal columns I compute each border as the left margin plus the index times the equal width, which is the same arithmetic the rectangles use at present. Adding up widths one after another could differ in the last bits of a float, and I want tables that fit today to keep their exact coordinates. It also makes the separate left argument unnecessary, since the first border carries it.

Rounding matters in the tight case as well. If the needs summed to exactly the available width, accumulated float error could put a text a hair over its inset and cause a throw in a layout I had just declared good. So I ask for at least one spare pixel per column before I redistribute. The price is that a table missing that by a fraction of a pixel keeps equal columns and behaves as it does now.

Measuring has to agree with drawing, or the decision is worthless. Text is drawn as directional runs, each shaped by itself, and the cursor moves by the absolute shaped width of each run. I therefore put that run measurement in one small helper, use it in the drawing loop, and sum it over the same runs when measuring a cell. Shaping the whole string at once would not necessarily give the same number for mixed Arabic and Latin text.

The same goes for the font and the inset. The header row uses BodyFontSize + 1 and body rows use BodyFontSize, so a header can be the widest text in its column even when a body cell has the same words. One helper creates the font for both measuring and drawing, and a single constant replaces the two literal tens in the row code. If someone later changes either, the layout follows along.

Rows can be shorter or longer than the column list. When drawing, missing cells become empty strings and surplus cells are ignored, so the measurement looks only at indexes the row has and never past the column count. A missing cell then adds nothing to the need. An empty column still needs 20 for its insets, so it never collapses, and a single-column table can never gain anything because there is no neighbour to borrow from.

There is a cost: every cell is shaped once more before the first row is drawn, and all rows are measured, including any that a lenient render probably leaves out for lack of height. Such a row can influence the widths. I accept this because a document of this kind is a single sheet with modest tables, and predicting which rows will be drawn would duplicate the height logic.

The renderer is constructed directly by the desktop application, the worker and several tests, and no public signature changes, so those keep compiling. A test should render an uneven table with RequireCompleteContent and expect success where equal columns throw, expect DocumentOverflowException when the needs exceed the content width, and compare the PNG bytes of a table that already fits with the present output. A case with a long header over short values is worth having too, as is one with a row shorter than the column list.

@@ -228,8 +228,9 @@
     }
 
     /// <summary>
-    /// Draws a grid with equal-width columns between the margins and returns the y below the last
-    /// row drawn. A table with no columns is skipped without moving y.
+    /// Draws a grid that fills the width between the margins and returns the y below the last row
+    /// drawn. Columns are equally wide unless some text needs more room, see LayoutColumnEdges.
+    /// A table with no columns is skipped without moving y.
     /// </summary>
     private static float DrawTable(
         SKCanvas canvas,
@@ -245,8 +246,9 @@
             return y;
         }
         var tableLeft = options.Margin;
-        // For example, PixelWidth 1080, Margin 40 and 4 columns give columns 250 wide.
-        var columnWidth = (options.PixelWidth - options.Margin - tableLeft) / table.Columns.Count;
+        // For example, PixelWidth 1080, Margin 40 and 4 columns give columns 250 wide when every
+        // text fits into that width.
+        var columnEdges = LayoutColumnEdges(shaper, typeface, table, options, tableLeft, options.PixelWidth - options.Margin);
         var rowHeight = options.BodyFontSize + 28;
         using var borderPaint = new SKPaint
         {
@@ -257,7 +259,7 @@
         };
 
         // The header row uses a font one size larger and is not checked against the bottom margin.
-        DrawTableRow(canvas, shaper, typeface, paint, borderPaint, table.Columns, options, tableLeft, y, columnWidth, rowHeight, true);
+        DrawTableRow(canvas, shaper, typeface, paint, borderPaint, table.Columns, options, columnEdges, y, rowHeight, true);
         y += rowHeight;
         var remainingRows = table.Rows.Count;
         foreach (var row in table.Rows)
@@ -267,7 +269,7 @@
             var visibleCells = Enumerable.Range(0, table.Columns.Count)
                 .Select(i => i < row.Count ? row[i] : string.Empty)
                 .ToArray();
-            DrawTableRow(canvas, shaper, typeface, paint, borderPaint, visibleCells, options, tableLeft, y, columnWidth, rowHeight, false);
+            DrawTableRow(canvas, shaper, typeface, paint, borderPaint, visibleCells, options, columnEdges, y, rowHeight, false);
             y += rowHeight;
             // The check runs after a row is drawn and reserves room for one more row while rows
             // remain, so the last row that fits is still drawn before stopping or throwing.
@@ -286,6 +288,72 @@
             }
         }
         return y;
+    }
+
+    /// <summary>
+    /// Horizontal inset of the text from each side of its table cell.
+    /// </summary>
+    private const float CellPadding = 10;
+
+    /// <summary>
+    /// Returns the x of every column border from left to right, one more than there are columns.
+    /// Columns are equally wide as long as every text fits that way. When some text is wider, each
+    /// column gets what its own widest text needs plus an equal share of the space left over. If
+    /// the needs of all columns do not fit together, the columns stay equally wide.
+    /// </summary>
+    private static float[] LayoutColumnEdges(
+        SKShaper shaper,
+        SKTypeface typeface,
+        DocumentTable table,
+        DocumentRenderOptions options,
+        float left,
+        float right)
+    {
+        var columnCount = table.Columns.Count;
+        using var headerFont = CreateTableFont(typeface, options, true);
+        using var bodyFont = CreateTableFont(typeface, options, false);
+        var neededWidths = new float[columnCount];
+        for (var i = 0; i < columnCount; i++)
+        {
+            var widestText = MeasureText(shaper, headerFont, table.Columns[i]);
+            foreach (var row in table.Rows)
+            {
+                if (i < row.Count)
+                {
+                    widestText = Math.Max(widestText, MeasureText(shaper, bodyFont, row[i]));
+                }
+            }
+            neededWidths[i] = widestText + 2 * CellPadding;
+        }
+
+        var equalWidth = (right - left) / columnCount;
+        var edges = new float[columnCount + 1];
+        for (var i = 0; i <= columnCount; i++)
+        {
+            edges[i] = left + i * equalWidth;
+        }
+
+        // Less than one spare pixel per column counts as no room, so rounding cannot push a text
+        // that only just fits past its inset.
+        var spare = right - left - neededWidths.Sum();
+        if (neededWidths.Max() <= equalWidth || spare < columnCount)
+        {
+            return edges;
+        }
+
+        for (var i = 0; i < columnCount; i++)
+        {
+            edges[i + 1] = edges[i] + neededWidths[i] + spare / columnCount;
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// Measuring and drawing table text share this font, so the layout matches what is drawn.
+    /// </summary>
+    private static SKFont CreateTableFont(SKTypeface typeface, DocumentRenderOptions options, bool bold)
+    {
+        return new SKFont(typeface, bold ? options.BodyFontSize + 1 : options.BodyFontSize);
     }
 
     /// <summary>
@@ -300,24 +368,23 @@
         SKPaint borderPaint,
         IReadOnlyList<string> cells,
         DocumentRenderOptions options,
-        float left,
+        IReadOnlyList<float> columnEdges,
         float top,
-        float columnWidth,
         float rowHeight,
         bool bold)
     {
         for (var i = 0; i < cells.Count; i++)
         {
-            var rect = new SKRect(left + i * columnWidth, top, left + (i + 1) * columnWidth, top + rowHeight);
+            var rect = new SKRect(columnEdges[i], top, columnEdges[i + 1], top + rowHeight);
             canvas.DrawRect(rect, borderPaint);
             // Adding 0.35 of the font size to the cell's middle places the baseline so the text
             // sits roughly centred vertically.
             var baseline = rect.MidY + options.BodyFontSize * 0.35f;
-            using var font = new SKFont(typeface, bold ? options.BodyFontSize + 1 : options.BodyFontSize);
-            // Text is inset 10 from each side of the cell. Only horizontal overflow is checked
-            // here, because the row height is fixed.
-            var textRight = DrawDirectionalRunsRightAligned(canvas, shaper, font, paint, cells[i] ?? string.Empty, rect.Right - 10, baseline);
-            if (options.RequireCompleteContent && textRight < rect.Left + 10)
+            using var font = CreateTableFont(typeface, options, bold);
+            // Text is inset by CellPadding from each side of the cell. Only horizontal overflow is
+            // checked here, because the row height is fixed.
+            var textRight = DrawDirectionalRunsRightAligned(canvas, shaper, font, paint, cells[i] ?? string.Empty, rect.Right - CellPadding, baseline);
+            if (options.RequireCompleteContent && textRight < rect.Left + CellPadding)
             {
                 throw new DocumentOverflowException();
             }
@@ -380,7 +447,7 @@
             }
             // The shaped width is measured separately so the cursor moves left by exactly the
             // space this run takes.
-            var width = Math.Abs(shaper.Shape(segment.Text, font).Width);
+            var width = MeasureRun(shaper, font, segment.Text);
             canvas.DrawShapedText(
                 shaper,
                 segment.Text,
@@ -395,6 +462,24 @@
     }
 
     /// <summary>
+    /// Returns the width DrawDirectionalRunsRightAligned takes for the text, without drawing it.
+    /// </summary>
+    private static float MeasureText(SKShaper shaper, SKFont font, string text)
+    {
+        var width = 0f;
+        foreach (var segment in SplitDirectionalRuns(text ?? string.Empty))
+        {
+            width += MeasureRun(shaper, font, segment.Text);
+        }
+        return width;
+    }
+
+    private static float MeasureRun(SKShaper shaper, SKFont font, string text)
+    {
+        return Math.Abs(shaper.Shape(text, font).Width);
+    }
+
+    /// <summary>
     /// Splits text into runs of one direction, each as long as possible. Neutral characters before
     /// the first strong character join the first run, and later neutral characters join the run
     /// they follow. Text with no strong character becomes one Neutral run. For example, "(AB) 12"
